The tutorial manager repeats the same code in several places. Locking the nine pet-choice buttons is written out in full three times, differing only in which button stays open. Freezing every "Enemy"-tagged object's pathfinding is copied three times. Toggling the three skill buttons appears twice. This makes each step hard to read, and a change to one copy, such as how enemies are frozen, can easily miss the others. Collapse each repeated operation into one shared piece. Every step must keep exactly its current effect, including which buttons end up tappable, the order things happen in, and when a missing component throws.

The manager drives the tutorial by reading the "Tutorial" key every frame in Update and switching controls to match. Three operations appear again and again in full.

The first is the pet-choice buttons. In the block guarded by `tutorial < 4 || tutorial == 7`, all nine entries of ButtonSelectPet, indices 0 through 8, get `interactable = false`, one line each. The `else if (tutorial == 4)` branch repeats the same nine lines, except that index 4 is set to true. The step-14 wave-3 block writes the nine lines a third time, with index 7 true. These are twenty-seven near-identical assignments, and each set differs from the others by at most two values.

The second is the enemy freeze. It calls `GameObject.FindGameObjectsWithTag("Enemy")`, loops over the result and disables each PathFinderEnemyCommon. It appears in the step-13 block of Update, in TutorialLevelUpDelay after the 9 s wait, and in TutorialSecondSummon after the 7 s wait. All three copies are identical down to the local name Enemy.

The third is the skill buttons. TutorialSecondSummon sets `enabled = false` on the Button of ButtonSkill[0], [1] and [2] in three lines. The step-15 wave-3 block sets the same three to true.

This repetition costs more than it looks. Each pet-button set is really one rule: "only button k may be tapped, or none." Written as nine lines, the reader has to scan all of them to find the single true among the falses. A slip, such as a wrong index on one line or a true where a false was meant, would not stand out. The enemy freeze is the piece most likely to change later, for example to skip objects without the component. Having three copies means three places to keep in step.

My plan is three small private methods next to the coroutines.

The pet-button method takes the index that should stay open. It sets every button from 0 through 8 to `interactable = (i == openIndex)`, and a caller passes -1 to lock all nine. I keep the loop bound at 9 rather than ButtonSelectPet.Length. Today the code touches exactly indices 0 to 8 and no more, and the field's documentation describes nine buttons. Looping over Length would change behaviour if the array were ever larger, and would hide a too-short array that today throws at the first missing index. The loop also goes in the same ascending order as the written-out lines, so a short array fails at the same index as before.

I weighed a different shape: a "lock all" method plus a separate "open one" call. At step 4 that would mean writing index 4 false and then true in the same frame. The result would be the same, but the code would no longer say what it means. A single call that takes the open index maps directly onto the three existing cases: none, 4 and 7.

The enemy method is the loop moved as it stands. It still calls FindGameObjectsWithTag on each call and still calls GetComponent without a null check. An "Enemy"-tagged object missing PathFinderEnemyCommon still throws a NullReferenceException, as today. The step-13 comment currently says "the line below throws", which stops being true once the loop moves out. I reword it so the throw is pinned on the shared method, and I put the same warning in that method's summary. Adding a null guard is tempting, but it would change behaviour that the comment documents on purpose, so it stays out of scope.

The skill-button method takes a bool and loops over indices 0 to 2, again a fixed bound matching the three written-out lines. I name the parameter isEnabled rather than enabled, so it does not shadow the component's own enabled property inside the method body.

Order inside each block must not shift. In step 14, the hand and settings-close changes come before the pet buttons, and the single call stays in that same position. In TutorialSecondSummon, the skill buttons are still disabled before the tree's collider and before the first yield. The freeze still sits inside `if (tutorial == 9)` ahead of the 2 s wait. In TutorialLevelUpDelay, the freeze stays inside `if (tutorial == 6)` between the 9 s and 1 s waits. Only the body of each copy is replaced, never its guard or its place.

Some examples. At step 2, the first pet-button branch runs. Today that is nine false assignments; afterwards it is one call with -1, and since no i in 0..8 equals -1, all nine end up false. At step 4, the `else if` runs. Today it is eight falses and index 4 true; afterwards `i == 4` is true only for the fifth button, so the same single button is tappable. At step 14 on wave 3 with ButtonSettingClose active, today index 7 is the only true one; the call with 7 gives exactly that. Steps 5, 6 and above 7 hit neither branch of the first block, then and now, so they keep whatever was set last.

For the freeze, take step 13 on wave 3 with two tagged enemies. Before and after, both get their PathFinderEnemyCommon disabled every frame, including enemies that spawn later. With one tagged object that lacks the component, the frame throws at the same point as before, after the two hand pointers have been set and before ButtonSettingOpen is re-enabled.

Nothing outside the class changes. All public fields keep their names and types. The new methods are private, and no PlayerPrefs key or value is touched. Tests probably build the manager by assigning its fields directly, with nine ButtonSelectPet entries and ButtonSkill taken from another manager, and then assert on states such as ButtonCloseSelectPet's Button being disabled. Those setups keep working, because the loops cover exactly the indices they already fill.

A test should fix the pet-button rule at each step that touches it. With "Tutorial" set to 3, all nine should be non-interactable after Update. With 4, only index 4 should be interactable. With 7, none should be. With 14 on wave 3 and the settings close button active, only index 7 should be interactable. For the skill buttons, a test can run TutorialSecondSummon's first frame and check that all three are disabled, then move to step 15 on wave 3 with the pet panel closed and check that all three are enabled again. Those cases cover every call site of the pet-button and skill-button methods.

@@ -208,27 +208,11 @@
         // 4 accepts taps; steps 5, 6 and above 7 keep whatever was last set.
         if (tutorial < 4 || tutorial == 7)
         {
-            ButtonSelectPet[0].interactable = false;
-            ButtonSelectPet[1].interactable = false;
-            ButtonSelectPet[2].interactable = false;
-            ButtonSelectPet[3].interactable = false;
-            ButtonSelectPet[4].interactable = false;
-            ButtonSelectPet[5].interactable = false;
-            ButtonSelectPet[6].interactable = false;
-            ButtonSelectPet[7].interactable = false;
-            ButtonSelectPet[8].interactable = false;
+            OpenOnlyPetButton(-1);
         }
         else if (tutorial == 4)
         {
-            ButtonSelectPet[0].interactable = false;
-            ButtonSelectPet[1].interactable = false;
-            ButtonSelectPet[2].interactable = false;
-            ButtonSelectPet[3].interactable = false;
-            ButtonSelectPet[4].interactable = true;
-            ButtonSelectPet[5].interactable = false;
-            ButtonSelectPet[6].interactable = false;
-            ButtonSelectPet[7].interactable = false;
-            ButtonSelectPet[8].interactable = false;
+            OpenOnlyPetButton(4);
         }
         // Steps 8 and 9 on wave 2 show and then hide hand 6; step 8 unlocks the settings close
         // button that step 7 locked.
@@ -247,17 +231,12 @@
             ButtonSettingOpen.GetComponent<Button>().enabled = false;
         }
         // Runs every frame, so enemies spawned later are frozen too; each "Enemy"-tagged object
-        // needs a PathFinderEnemyCommon component, or GetComponent returns null and the line below
-        // throws.
+        // needs a PathFinderEnemyCommon component, or FreezeEnemies throws.
         if (tutorial == 13 && wave == 3)
         {
             HandTutorial[0].gameObject.SetActive(false);
             HandTutorial[6].gameObject.SetActive(true);
-            var Enemy = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var i = 0; i < Enemy.Length; i++)
-            {
-                Enemy[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
-            }
+            FreezeEnemies();
             ButtonSettingOpen.GetComponent<Button>().enabled = true;
             TreeGem.GetComponent<Collider2D>().enabled = false;
         }
@@ -267,15 +246,7 @@
             HandTutorial[6].gameObject.SetActive(false);
             HandTutorial[8].gameObject.SetActive(true);
             ButtonSettingClose.GetComponent<Button>().enabled = false;
-            ButtonSelectPet[0].interactable = false;
-            ButtonSelectPet[1].interactable = false;
-            ButtonSelectPet[2].interactable = false;
-            ButtonSelectPet[3].interactable = false;
-            ButtonSelectPet[4].interactable = false;
-            ButtonSelectPet[5].interactable = false;
-            ButtonSelectPet[6].interactable = false;
-            ButtonSelectPet[7].interactable = true;
-            ButtonSelectPet[8].interactable = false;
+            OpenOnlyPetButton(7);
         }
         else
         {
@@ -299,9 +270,7 @@
             HandTutorial[6].gameObject.SetActive(true);
             ButtonSettingClose.GetComponent<Button>().enabled = true;
             ButtonMenu.GetComponent<Button>().enabled = true;
-            ButtonSkill[0].GetComponent<Button>().enabled = true;
-            ButtonSkill[1].GetComponent<Button>().enabled = true;
-            ButtonSkill[2].GetComponent<Button>().enabled = true;
+            SetSkillButtonsEnabled(true);
         }
         if (tutorial == 16 && wave == 3 && !PanelSelectPet.activeSelf)
         {
@@ -350,11 +319,7 @@
         // freeze.
         if (tutorial == 6)
         {
-            var Enemy = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var i = 0; i < Enemy.Length; i++)
-            {
-                Enemy[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
-            }
+            FreezeEnemies();
         }
         yield return new WaitForSeconds(1f);
         ChatBalloon.GetComponent<Animator>().SetTrigger("isChatBalloonEnemy3");
@@ -377,18 +342,12 @@
     /// </summary>
     System.Collections.IEnumerator TutorialSecondSummon()
     {
-        ButtonSkill[0].GetComponent<Button>().enabled = false;
-        ButtonSkill[1].GetComponent<Button>().enabled = false;
-        ButtonSkill[2].GetComponent<Button>().enabled = false;
+        SetSkillButtonsEnabled(false);
         TreeGem.GetComponent<Collider2D>().enabled = false;
         yield return new WaitForSeconds(7f);
         if (tutorial == 9)
         {
-            var Enemy = GameObject.FindGameObjectsWithTag("Enemy");
-            for (var i = 0; i < Enemy.Length; i++)
-            {
-                Enemy[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
-            }
+            FreezeEnemies();
             yield return new WaitForSeconds(2f);
             if (!PanelSummon.activeSelf)
             {
@@ -397,4 +356,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the nine pet-choice buttons (indices 0 to 8) so that only openIndex accepts taps; pass
+    /// -1 to lock all nine.
+    /// </summary>
+    void OpenOnlyPetButton(int openIndex)
+    {
+        for (var i = 0; i < 9; i++)
+        {
+            ButtonSelectPet[i].interactable = i == openIndex;
+        }
+    }
+
+    /// <summary>
+    /// Turns off pathfinding on every object tagged "Enemy"; each one needs a
+    /// PathFinderEnemyCommon component, or GetComponent returns null and this throws.
+    /// </summary>
+    void FreezeEnemies()
+    {
+        var Enemy = GameObject.FindGameObjectsWithTag("Enemy");
+        for (var i = 0; i < Enemy.Length; i++)
+        {
+            Enemy[i].GetComponent<PathFinderEnemyCommon>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the Button of each of the three skill buttons (indices 0 to 2).
+    /// </summary>
+    void SetSkillButtonsEnabled(bool isEnabled)
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            ButtonSkill[i].GetComponent<Button>().enabled = isEnabled;
+        }
+    }
 }
